Assigning the subject alternative names of a private certificate again with the same content but different JSON spacing counts as a change and causes a needless database write. Only a real difference in content should be saved, and invalid JSON must still be rejected by PostgreSQL.

SubjectAlternativeNamesJson goes to a jsonb column with no converter and no comparer, so EF Core detects changes by plain string equality. PostgreSQL does not keep the text it is given in a jsonb column: it stores the parsed value and prints it back in its own layout, with a space after each comma. The text a tracked entity loads can therefore differ from the text a serializer produces for the same names, and assigning that text marks the property as modified.

Take a row that loads as ["a", "b"] and code that assigns ["a","b"]. At present the strings differ, so SaveChanges sends an UPDATE that leaves the column's value as it was. If both sides are reduced to compact JSON first, each becomes ["a","b"], they compare equal and nothing is sent for this property. Assigning ["a","c"] still differs and is still written. Whoever assigns the value is probably using a default serializer, which leaves out the space, but that has to be checked.

I prefer a value comparer to a value converter. A converter would alter the text sent to the database and could fail on bad input before PostgreSQL sees it, whereas the comment here relies on the database doing the rejecting. A comparer only affects change detection, so column type and stored data stay as they are and no migration is needed. The hash has to come from the same compact form, otherwise equal values could hash differently.

Text that does not parse must not throw during change detection, so it is compared as it stands; it then differs from the valid stored value and reaches PostgreSQL, which refuses it as before. Null equals only null. Array order and object key order still count as differences, which at worst costs the write that happens today. A test should load an entity, assign respaced text and expect the property unmodified, then cover a changed name, a switch to null and malformed text, all of which must register as modified.

@@ -5,7 +5,9 @@
  * issued-certificate links are cleared on delete instead. No link declares a reverse collection on
  * the other side.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Syvanex.TeldaBex.Core.Models;
 
@@ -29,9 +31,13 @@
             .HasMaxLength(500);
 
         // Mapped straight to jsonb with no converter, so PostgreSQL rejects any write whose text
-        // is not valid JSON.
+        // is not valid JSON. jsonb does not keep the original spacing, so changes are detected on
+        // the compact form; otherwise reassigning the same names would cause an UPDATE.
         b.Property(e => e.SubjectAlternativeNamesJson)
-            .HasColumnType("jsonb");
+            .HasColumnType("jsonb")
+            .Metadata.SetValueComparer(new ValueComparer<string>(
+                (l, r) => l == r || (l != null && r != null && CompactJson(l) == CompactJson(r)),
+                v => CompactJson(v).GetHashCode()));
 
         b.Property(e => e.CreatedBy)
             .HasMaxLength(200);
@@ -63,4 +69,18 @@
 
         b.HasIndex(e => e.CreatedAt);
     }
+
+    // Text that does not parse is returned as is, leaving its rejection to PostgreSQL.
+    private static string CompactJson(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return JsonSerializer.Serialize(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return json;
+        }
+    }
 }
